Mouse look handling in the dialogue progress script fights the rest of the game. Outside conversations it forces the mouse look component back on every frame, so anything else that turns mouse look off (a pause menu, a cutscene, an inspection view) is undone on the next frame. If the script is disabled or destroyed while a conversation is running, mouse look stays off for good. The script should only turn mouse look off for conversations. When a conversation ends, or the script stops running, mouse look should go back to the state it had before. At all other times it should leave mouse look alone.

Right now the last block of `Update` reduces mouse look to one rule applied every frame. If `DialogueManager.IsConversationActive` is true and `simpleMouseLook` exists, it sets `enabled = false`. Otherwise, if `simpleMouseLook` exists, it sets `enabled = true`. The second branch is the problem. The script does not only undo what it did; it claims ownership of the component's enabled state for the whole time no conversation is running.

Take a concrete case. Mouse look is enabled and some other script disables it to show a pause menu, with no conversation active. On the next frame the `else if` branch runs and sets `simpleMouseLook.enabled = true`, so the player can look around behind the menu. The same happens with anything else that wants mouse look off outside dialogue. The other script would have to disable it again every frame after this one runs, which is fragile and depends on execution order.

The second gap is teardown. Suppose a conversation is active, mouse look has been set to false, and then this component is disabled, or its GameObject is destroyed by a scene change. `Update` never runs again, so nothing sets mouse look back on. The player is left unable to look around, and nothing in the file recovers from that.

What I want is a suspend-and-restore model. When a conversation starts, the script records whether mouse look was enabled and turns it off. While the conversation runs, it keeps it off, as it does today. When the conversation ends, it puts back the recorded value and then stops touching the component until the next conversation. I need two private fields for this: a flag saying the script currently holds mouse look off, and the remembered enabled state. The work goes into two small private methods, `SuspendMouseLook` and `RestoreMouseLook`, so that `Update` and a new `OnDisable` can share the restore path.

One simpler option is to keep the per-frame rule and just delete the `else` branch. That would leave mouse look off forever after the first conversation. Another is to re-enable only on the frame the conversation ends, always to true. That still overrides a pause menu that was open when the conversation began. Recording the prior state is the only version that hands control back exactly as it found it, so I prefer it.

Within a conversation I still set `enabled = false` every frame rather than only on the first frame. This matches the present behaviour during dialogue, where the script has a legitimate claim, and it guards against something else turning mouse look on mid-conversation. The remembered value is captured only on the first suspend call, guarded by the suspended flag. Without that guard, the second frame would record `false`, the value the script itself just wrote, and restoring would leave mouse look off.

`OnDisable` calls `RestoreMouseLook`. Unity calls `OnDisable` both when the component is disabled and before it is destroyed, so one hook covers both teardown paths. If the component is enabled again while a conversation is still active, the suspended flag is false again. The next `Update` therefore captures the then-current state and suspends afresh, which is correct. `RestoreMouseLook` returns early when the script is not holding mouse look. Calling it from `OnDisable` outside a conversation is therefore harmless, and it never turns on a mouse look that someone else disabled.

Null handling stays as it is. If `Awake` found no `SimpleSmoothMouseLook`, `simpleMouseLook` is null. `SuspendMouseLook` then returns without setting the suspended flag, so restore is a no-op as well. If the component is destroyed while suspended, Unity's overloaded null check makes `simpleMouseLook != null` false. Restore then only clears the flag and does not touch a dead object. The existing comment in `Awake`, which says `Update` leaves mouse look alone when the component is missing, remains true.

Some examples with values. A conversation starts while mouse look is enabled: the flag goes true, the remembered value is true, and `enabled` becomes false. When the conversation ends, `enabled` returns to true. That matches today's result for the ordinary case. A conversation starts while a pause menu has already disabled mouse look: the remembered value is false. Today the script would set `enabled = true` at the end; with the new logic it stays false, and the pause menu decides. Mouse look is disabled with no conversation at all: today the next `Update` sets it to true; now it stays false.

The Lua flag handling for `searchForEvidence`, `checkInv` and `calcPoints` is unrelated and stays as it is. The public static names keep their current meaning. The class summary says the script turns mouse look off during conversations. I will extend it to say that mouse look is handed back in its earlier state, so the comment reflects the new contract.

Tests should cover several cases. With no conversation active, an `Update` must not change a mouse look that was set to false beforehand. Across a conversation, the enabled state before and after must match, for both a starting value of true and a starting value of false. Disabling the `DialogueProgress` component during an active conversation must re-enable mouse look when it was on beforehand. The existing expectation that mouse look is off during a conversation and on again afterwards, in the default setup, must keep passing unchanged.

@@ -4,12 +4,14 @@
 {
 	/// <summary>
 	/// Bridges Dialogue System Lua variables to static flags other scripts can read, and turns
-	/// mouse look off during conversations.
+	/// mouse look off during conversations, handing it back in the state it had before.
 	/// </summary>
 	public class DialogueProgress : MonoBehaviour {
 
 		GameObject player;							//Player object
 		Behaviour simpleMouseLook;					//Mouse look script
+		bool mouseLookSuspended = false;			//True while this script holds mouse look off for a conversation
+		bool mouseLookWasEnabled = false;			//Mouse look state to hand back when the conversation ends
 
 		//Gate for logic requirements
 		public static bool checkInv = false;
@@ -33,6 +35,13 @@
 			}	
 		}
 	
+		// Called when the component is disabled or destroyed, so a conversation that is still
+		// running cannot leave the player without mouse look.
+		void OnDisable ()
+		{
+			RestoreMouseLook();
+		}
+
 		// Update is called once per frame
 		void Update () 
 		{
@@ -68,17 +77,59 @@
 				DialogueLua.SetVariable("calculatePoints", false);
 			} 
 
-			//Disable mouse look if the conversation is active
-			if (DialogueManager.IsConversationActive && simpleMouseLook != null) 
+			//Disable mouse look while a conversation is active, and hand it back afterwards.
+			//Outside conversations mouse look is left to whoever else controls it.
+			if (DialogueManager.IsConversationActive) 
 			{
-				simpleMouseLook.enabled = false;
+				SuspendMouseLook();
 			} 
 
-			else if (simpleMouseLook != null)
+			else if (mouseLookSuspended)
 			{
-				simpleMouseLook.enabled = true;		
+				RestoreMouseLook();
 			}
 		
+		}
+
+
+
+		/// <summary>
+		/// Turns mouse look off for the current conversation. The state it had when the
+		/// conversation started is remembered only once, so it can be handed back later.
+		/// </summary>
+		void SuspendMouseLook ()
+		{
+			if (simpleMouseLook == null)
+			{
+				return;
+			}
+
+			if (!mouseLookSuspended)
+			{
+				mouseLookWasEnabled = simpleMouseLook.enabled;
+				mouseLookSuspended = true;
+			}
+
+			simpleMouseLook.enabled = false;
+		}
+
+		/// <summary>
+		/// Puts mouse look back the way it was before the conversation started. Does nothing if
+		/// this script did not turn it off, so other scripts keep control outside conversations.
+		/// </summary>
+		void RestoreMouseLook ()
+		{
+			if (!mouseLookSuspended)
+			{
+				return;
+			}
+
+			mouseLookSuspended = false;
+
+			if (simpleMouseLook != null)
+			{
+				simpleMouseLook.enabled = mouseLookWasEnabled;
+			}
 		}
 
 
